When a spreadsheet cell holds text but is read with a number type (TEXTFLOAT, Notional, INT, FLOAT2 or FLOAT4), GetValue can return the cell's position in the shared string table, formatted as if it were a real figure. It should return the cell's own text, formatted as a number when that text is numeric. Otherwise a label such as "N/A" passes for a plausible amount.

A shared-string cell does not store its text. It stores an index into the workbook's string table, so cell.InnerText for such a cell is a string like "3". The TEXTFLOAT branch asks IsNumeric about that raw text before it looks at the data type. An index is all digits, so the first test presumably always succeeds and the index is formatted with four decimals. The lookup through stringTablePart sits in the else-if below and is effectively never reached for a well-formed cell. The intent to resolve the text is there, but the order of the tests defeats it. Notional, INT, FLOAT2 and FLOAT4 probably go wrong the same way, since they also treat the cell as a number, so I want one remedy for all five.

Take a cell with index 3 whose table entry is "N/A". Under TEXTFLOAT the present lines give "3.0000", which looks like a genuine value. If the entry is "1.5", a number typed as text, they still give "3.0000". With the new branch the first cell gives "N/A" and the second gives "1.5000", because the resolved text goes through the ordinary formatting rules of its type.

Swapping the two tests inside TEXTFLOAT would cure only that type, and would return "1.5" without its four decimals. Passing a resolved string through every number branch would touch many more lines and risk altering cells that are not shared strings. Instead I catch shared-string cells of a number type ahead of TEXTFLOAT, look up the text, and call GetValue again with an untyped cell holding it. That cell has no DataType, so it cannot enter the new branch a second time. The shared-string lookup inside TEXTFLOAT then has no purpose and goes; an untyped cell still takes its CellValue text, and other typed cells still reach the fallback to cell.InnerText.

The set of number types has to match how GetValue recognises them: Notional exactly as written, the rest after upper-casing. I keep that in a small private check beside the method. A null type still throws on ToUpper, as it does in the TEXTFLOAT test. A missing string table or a bad index now fails in the lookup while value is still empty, instead of yielding a formatted index. Types outside the five skip the new branch; the caller that passes "Header" to read column names is one of these. One thing still has to be checked: if IsNumeric accepts exponent text such as "1E5", Convert.ToDecimal rejects it, and such a label would probably come back empty.

A test should read shared-string cells under each of the five types, once with "N/A" and once with numeric text, using entries whose index differs from the number so that the two cannot be confused. It should also pin an empty shared string coming back empty rather than as its index, and a plain numeric TEXTFLOAT cell of 1.5 still giving "1.5000".

@@ -94,10 +94,22 @@
 
                     }
                 }
+                else if (cell.DataType != null
+                         && cell.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString
+                         && IsNumericCellType(sType))
+                {
+                    // The raw text of a shared-string cell is its table index, which must not be
+                    // formatted as the cell's number. The resolved text is put into an untyped
+                    // cell, so that the branch for sType formats it or returns it as it stands.
+                    string sSharedText = stringTablePart.SharedStringTable.ElementAt(int.Parse(cell.InnerText)).InnerText;
+                    DocumentFormat.OpenXml.Spreadsheet.Cell textCell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
+                    textCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sSharedText);
+                    value = GetValue(doc, textCell, sType);
+                }
                 else if (sType.ToUpper() == "TEXTFLOAT")
                 {
-                    // IsNumeric decides whether the raw text is formatted as a number or resolved
-                    // as a string.
+                    // IsNumeric decides whether the raw text is formatted as a number or returned
+                    // as text.
                     if (IsNumeric(cell.InnerText))
                     {
                         int digit = 4;
@@ -105,14 +117,7 @@
                         // "2.123456" becomes "2.1235".
                         value = string.Format("{0:F" + digit + "}", Convert.ToDecimal(cell.InnerText));
                     }
-                    else if (cell.DataType != null)
-                    {
-                        if (cell.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
-                        {
-                            value = stringTablePart.SharedStringTable.ElementAt(int.Parse(cell.InnerText)).InnerText;
-                        }
-                    }
-                    else
+                    else if (cell.DataType == null)
                         value = cell.CellValue.InnerText;
 
                     // A typed cell that is neither numeric nor a shared string leaves value empty,
@@ -357,6 +362,17 @@
                 // the unconverted source text.
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetValue formats cells of this type as numbers. "Notional" is matched
+        /// case-sensitively and the other types after upper-casing, as in GetValue.
+        /// </summary>
+        private bool IsNumericCellType(string sType)
+        {
+            string sUpperType = sType.ToUpper();
+            return sType == "Notional" || sUpperType == "TEXTFLOAT" || sUpperType == "INT"
+                || sUpperType == "FLOAT2" || sUpperType == "FLOAT4";
         }
 
         /// <summary>
